The assembly-to-technology lookup only knows the exact file names in its tables. Any assembly that is missing, for example one shipped after the list was written such as a new DevExpress.Xpf.* or DevExpress.ExpressApp.* module, returns None, even when its family is obvious from the name. Help links for such types then lose their technology.

Unlisted names should fall back to a family match, so that an unknown DevExpress.Xpf.* assembly counts as WPF. Listed names must keep their current mapping. Callers that want the strict behaviour should be able to switch the fallback off.

Today KnownAssemblyTechnology fills one case-insensitive dictionary from the per-technology string arrays. GetAssemblyTechnology replaces the version part with ".vXX.X." through ReplaceVersionPart and then calls map.TryGetValue. When the normalized name is not a key, the method returns TechnologyType.None. So the tables decide everything, and the result is only as complete as the arrays are.

That is brittle for a product family that keeps adding assemblies. The WPF array lists a fixed set of DevExpress.Xpf.* files, and the eXpressAppFramework array lists a fixed set of DevExpress.ExpressApp.* modules. A module added in a later release, say "DevExpress.Xpf.Gantt.v19.1.dll", normalizes to "DevExpress.Xpf.Gantt.vXX.X.dll". That is not a key, so the lookup returns None, even though every Xpf assembly in the table is WPF. The help URL builder creates this class and passes it Path.GetFileName of the assembly, so this None reaches the link that gets built.

What I want is a second, coarser level. First the exact name is tried, exactly as now. Only when that misses does a table of family prefixes decide. Exact matches must keep winning, because the tables already hold deliberate exceptions. "DevExpress.XtraCharts.vXX.X.Web.dll" is AspNet while "DevExpress.XtraCharts.vXX.X.dll" is CoreLibraries, and the Mvvm assemblies are CoreLibraries. A prefix rule that ran first would break those. Running the prefixes only after TryGetValue fails leaves every listed name with the result it gets today.

For the prefix table I reuse the file's own pattern: one static string array per technology, registered from the constructor through a helper that mirrors AddKnownAssemblies and AddKnownAssembly. The helper stores into a second dictionary, prefixes, created with StringComparer.InvariantCultureIgnoreCase like map. Because Dictionary.Add throws on a duplicate key, the same rule holds as for names: a prefix may appear in only one list. A mistake in the table shows up at construction rather than as silently shadowed entries. Keeping the prefixes in their own dictionary and not in map matters, because map is an exact-key table and mixing the two would turn prefixes into bogus exact keys.

I considered a single regular expression per technology, since the file already uses Regex for the version part. Plain prefixes are easier to read, easier to keep unique, and cannot accidentally match in the middle of a name. StartsWith with StringComparison.InvariantCultureIgnoreCase matches how map compares. Every prefix ends with a dot, so "DevExpress.Web." matches "DevExpress.Web.Something.vXX.X.dll" but would not match a hypothetical "DevExpress.WebTools.dll". Likewise "DevExpress.Blazor." still matches "DevExpress.Blazor.dll" because ".dll" follows the dot.

Overlapping families need a rule. "DevExpress.Web.Bootstrap." and "DevExpress.Web." both match a Bootstrap assembly, and Bootstrap is a separate technology. Relying on registration order would contradict the constructor comment that order does not affect results. So the fallback picks the longest matching prefix. It walks the prefixes dictionary, skips keys no longer than the best match so far, and keeps the technology of the longest key the name starts with. That makes the result independent of dictionary enumeration order. I extend the constructor comment to say so.

The choice of prefixes has to be conservative. I only add families where every listed assembly with that start, apart from those under a longer prefix, already has one technology: "DevExpress.Xpf." for WPF, "DevExpress.ExpressApp.", "DevExpress.Persistent." and "DevExpress.EasyTest." for eXpressAppFramework, "DevExpress.Web." for AspNet, "DevExpress.Web.Bootstrap." for AspNetBootstrap, and "DevExpress.Dashboard." for Dashboard. Dashboard's Win and Web files are all Dashboard in the table. The rest are "DevExpress.XtraReports." for XtraReports, "DevExpress.UI.Xaml." for Win10Apps, "DevExpress.Mobile." for Xamarin, "DevExpress.Blazor." for Blazor and "Logify." for Logify. I leave out anything that the tables show to be mixed. "DevExpress.Xtra" covers WindowsForms, CoreLibraries, AspNet and XtraReports files. "DevExpress.Mvvm." is CoreLibraries here while the URL builder's keyword prefixes treat it as WPF. A bare "DevExpress." would claim everything. Those names stay None when unlisted, as today.

A Win10Apps wrinkle deserves a check. "DevExpress.Pdf.Core.vXX.X.dll" is Win10Apps and "DevExpress.Pdf.vXX.X.Core.dll" is CoreLibraries. I add no "DevExpress.Pdf." prefix, so unlisted Pdf files are not guessed either way. "DevExpress.Core.vXX.X.dll" is also left as an exact entry only, since a "DevExpress.Core." prefix would be too broad.

Since unlisted names that used to give None may now give a technology, some consumer could prefer the strict behaviour. For example, a check might use None to detect third-party or unknown assemblies. So I expose a public MatchByPrefix property, backed by a field that defaults to true. With true, the help builder benefits without any change on its side: it keeps calling new KnownAssemblyTechnology() and GetAssemblyTechnology(fileName). Setting it to false restores exactly the current results. I write it with an explicit backing field, not an auto-property initializer, to match the file's older style.

Two examples. For "DevExpress.Data.v12.3.dll" the normalized key "DevExpress.Data.vXX.X.dll" is in map, so both old and new code return CoreLibraries and the prefixes are never consulted. For "DevExpress.Xpf.Gantt.v19.1.dll" the old code returns None. The new code misses in map, then finds "DevExpress.Xpf." as the only and longest match and returns WPF. A third case shows the longest-match rule: a hypothetical "DevExpress.Web.Bootstrap.v18.2.Extras.dll" matches both "DevExpress.Web." (15 characters) and "DevExpress.Web.Bootstrap." (25 characters), and returns AspNetBootstrap. "DevExpress.XtraGantt.v19.1.dll" still returns None, since no prefix covers it.

Edge cases. Null or empty input still returns None before anything else, because the early return stays. The `map == null` guard stays, and the new helper carries its own `prefixes == null` guard, so the fallback cannot throw even if no prefixes were registered. The prefix test runs on the normalized name. That does not matter for the prefixes themselves, since none include a version, but it keeps one code path. Because all prefixes sit before the version part in the names they target, normalization cannot interfere with matching.

Comments that become false need mending. The class summary says lookups use one exact table; it should mention the family fallback. The GetAssemblyTechnology summary says unlisted names give None; that now holds only when MatchByPrefix is off or no prefix matches. The constructor comment about order should also cover prefixes. The new AddKnownPrefix gets the same note as AddKnownAssembly about empty entries being skipped and duplicates throwing.

Tests should pin down several things. Every name in the existing arrays returns the same technology with MatchByPrefix on and off, so that exact entries always win. An unlisted Xpf or ExpressApp name yields WPF or eXpressAppFramework with the option on and None with it off. A Bootstrap-style name resolves to AspNetBootstrap and not AspNet. Prefix matching ignores case, for example "devexpress.xpf.gantt.v19.1.dll". Unlisted names from mixed families, such as DevExpress.XtraGantt or DevExpress.Mvvm.* extras, still return None. Constructing the class must not throw, which also proves the prefix tables carry no duplicates.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps an assembly file name to its technology. Stored names carry ".vXX.X." in place of the
-    /// version, and lookups are normalized the same way, so one table serves every version.
+    /// version, and lookups are normalized the same way, so one table serves every version. A name
+    /// missing from the tables can still be matched by the family prefix it starts with.
     /// </summary>
     class KnownAssemblyTechnology
     {
@@ -278,11 +279,66 @@
         };
 
         /// <summary>
+        /// Family prefixes, tried only when the whole file name is not listed above. Each prefix ends
+        /// with a dot so that "DevExpress.Web." does not match "DevExpress.WebTools.dll". When several
+        /// prefixes match, the longest wins, so "DevExpress.Web.Bootstrap." takes precedence over
+        /// "DevExpress.Web.". A prefix may appear in only one list. Families whose listed assemblies
+        /// belong to several technologies, such as "DevExpress.Xtra" or "DevExpress.Mvvm.", have no
+        /// prefix on purpose.
+        /// </summary>
+        static readonly string[] AspNetPrefixes = new string[] {
+            "DevExpress.Web."
+        };
+        static readonly string[] AspNetBootstrapPrefixes = new string[] {
+            "DevExpress.Web.Bootstrap."
+        };
+        static readonly string[] DashboardPrefixes = new string[] {
+            "DevExpress.Dashboard."
+        };
+        static readonly string[] eXpressAppFrameworkPrefixes = new string[] {
+            "DevExpress.EasyTest.",
+            "DevExpress.ExpressApp.",
+            "DevExpress.Persistent."
+        };
+        static readonly string[] WPFPrefixes = new string[] {
+            "DevExpress.Xpf."
+        };
+        static readonly string[] XtraReportsPrefixes = new string[] {
+            "DevExpress.XtraReports."
+        };
+        static readonly string[] LogifyPrefixes = new string[] {
+            "Logify."
+        };
+        static readonly string[] Win10AppsPrefixes = new string[] {
+            "DevExpress.UI.Xaml."
+        };
+        static readonly string[] XamarinPrefixes = new string[] {
+            "DevExpress.Mobile."
+        };
+        static readonly string[] BlazorPrefixes = new string[] {
+            "DevExpress.Blazor."
+        };
+
+        /// <summary>
         /// Created by the first AddKnownAssembly call, with invariant case-insensitive comparison.
         /// </summary>
         Dictionary<string, TechnologyType> map;
         /// <summary>
-        /// The order of these calls does not affect results, because no name may be added twice.
+        /// Created by the first AddKnownPrefix call, with invariant case-insensitive comparison.
+        /// </summary>
+        Dictionary<string, TechnologyType> prefixes;
+        bool matchByPrefix = true;
+        /// <summary>
+        /// When true (the default), GetAssemblyTechnology falls back to the family prefixes for names
+        /// that are not listed. Set it to false to get None for every unlisted name.
+        /// </summary>
+        public bool MatchByPrefix {
+            get { return matchByPrefix; }
+            set { matchByPrefix = value; }
+        }
+        /// <summary>
+        /// The order of these calls does not affect results, because no name may be added twice. The
+        /// same holds for prefixes: none may be added twice, and the longest match decides.
         /// </summary>
         public KnownAssemblyTechnology() {
             AddKnownAssemblies(AspNetAssemblies, TechnologyType.AspNet);
@@ -302,6 +358,17 @@
             AddKnownAssemblies(Win10AppsAssemblies, TechnologyType.Win10Apps);
             AddKnownAssemblies(XamarinAssemblies, TechnologyType.Xamarin);
             AddKnownAssemblies(BlazorAssemblies, TechnologyType.Blazor);
+
+            AddKnownPrefixes(AspNetPrefixes, TechnologyType.AspNet);
+            AddKnownPrefixes(AspNetBootstrapPrefixes, TechnologyType.AspNetBootstrap);
+            AddKnownPrefixes(DashboardPrefixes, TechnologyType.Dashboard);
+            AddKnownPrefixes(eXpressAppFrameworkPrefixes, TechnologyType.eXpressAppFramework);
+            AddKnownPrefixes(WPFPrefixes, TechnologyType.WPF);
+            AddKnownPrefixes(XtraReportsPrefixes, TechnologyType.XtraReports);
+            AddKnownPrefixes(LogifyPrefixes, TechnologyType.Logify);
+            AddKnownPrefixes(Win10AppsPrefixes, TechnologyType.Win10Apps);
+            AddKnownPrefixes(XamarinPrefixes, TechnologyType.Xamarin);
+            AddKnownPrefixes(BlazorPrefixes, TechnologyType.Blazor);
         }
         void AddKnownAssemblies(IEnumerable<string> names, TechnologyType technology) {
             foreach(var assemblyName in names) {
@@ -318,6 +385,21 @@
                 map = new Dictionary<string, TechnologyType>(StringComparer.InvariantCultureIgnoreCase);
             map.Add(name, technology);
         }
+        void AddKnownPrefixes(IEnumerable<string> names, TechnologyType technology) {
+            foreach(var prefix in names) {
+                AddKnownPrefix(prefix, technology);
+            }
+        }
+        /// <summary>
+        /// Empty prefixes are skipped; a repeated prefix throws ArgumentException from Dictionary.Add.
+        /// </summary>
+        void AddKnownPrefix(string prefix, TechnologyType technology) {
+            if(string.IsNullOrEmpty(prefix))
+                return;
+            if(prefixes == null)
+                prefixes = new Dictionary<string, TechnologyType>(StringComparer.InvariantCultureIgnoreCase);
+            prefixes.Add(prefix, technology);
+        }
         /// <summary>
         /// Matching ignores case, so ".V12.3." is normalized too. Null or empty input returns an
         /// empty string.
@@ -328,8 +410,9 @@
             return System.Text.RegularExpressions.Regex.Replace(assemblyName, StrVersionPattern, StrVersionReplacementPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
         /// <summary>
-        /// Expects a bare file name, as HelpUrlBuilder passes it through Path.GetFileName. Empty or
-        /// unlisted names give None.
+        /// Expects a bare file name, as HelpUrlBuilder passes it through Path.GetFileName. A listed
+        /// name gives its technology; otherwise, when MatchByPrefix is set, the longest matching
+        /// family prefix decides. Empty names, and unlisted names that match no prefix, give None.
         /// </summary>
         public TechnologyType GetAssemblyTechnology(string assemblyName) {
             if(string.IsNullOrEmpty(assemblyName))
@@ -340,7 +423,28 @@
             TechnologyType result = TechnologyType.None;
             if(map.TryGetValue(assemblyName, out result))
                 return result;
+            if(MatchByPrefix)
+                return GetPrefixTechnology(assemblyName);
             return TechnologyType.None;
+        }
+        /// <summary>
+        /// Returns the technology of the longest known prefix the name starts with, ignoring case,
+        /// or None when no prefix matches.
+        /// </summary>
+        TechnologyType GetPrefixTechnology(string assemblyName) {
+            if(prefixes == null)
+                return TechnologyType.None;
+            TechnologyType result = TechnologyType.None;
+            int bestLength = 0;
+            foreach(var pair in prefixes) {
+                if(pair.Key.Length <= bestLength)
+                    continue;
+                if(!assemblyName.StartsWith(pair.Key, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                result = pair.Value;
+                bestLength = pair.Key.Length;
+            }
+            return result;
         }
     }
 }
